Setting a barber's break means filling two datetime-local inputs by hand every time, even though most breaks are short and start right away. On a phone this is slow and easy to get wrong, and a mistyped end time only shows up when the set button rejects it. I would like quick duration buttons (15, 30 and 60 minutes) under the break time inputs. Each button should fill the end time from the chosen start, or start from the current minute when no start is chosen yet. The admin still reviews the times and presses the set button.

Today the break card works like this. When a barber is selected and not on break, the else branch of RenderBreakManagement draws two datetime-local inputs bound to startBreak and endBreak through CreateBinder with DateTimeBindFormat and the invariant culture. Below them is the set button, which calls SetBreak. SetBreak checks that a barber is chosen, that both times have values, and that the start is strictly before the end, and only then sends the request. There is nothing between an empty input and a fully typed date and time, so every break means picking a date and a time twice, even for a quarter-hour pause that starts now.

The gap is ordinary data entry, not a wrong result. The most common case, a short break of a known length, is still the most work. I want a row of buttons for fixed lengths. Clicking one sets endBreak to startBreak plus that many minutes. If startBreak has no value yet, it is filled first with the current time. The buttons only change component state. Nothing is sent to the service, and SetBreak remains the only path that validates and submits. That keeps the existing checks and messages intact and lets the admin look at the times before committing.

I considered having a preset button set the break immediately by calling SetBreak's service path directly. I reject that. A stray tap would then change a barber's availability with no chance to review it, and SetBreak's validation would need to be bypassed or duplicated. Filling the bound fields and relying on the normal re-render after an event handler is simpler. The inputs show the new values because their value attributes are rebuilt from startBreak and endBreak with the same format on every render.

The new handler, ApplyBreakPreset, takes the minute count. It clears breakMessage first, the same way the other break handlers do, so a leftover validation message such as the one about missing times does not stay after the inputs are filled. When startBreak is null, it builds the start from DateTime.Now with the seconds set to zero and the Kind kept. The bind format includes seconds, so without this the input would show odd values like 14:07:42. It then assigns endBreak from startBreak.Value.AddMinutes(minutes). An existing endBreak is overwritten on purpose, because pressing a duration button means "make the break this long". An existing startBreak is kept, so the admin can choose a later start and then press a length.

Two examples. First, the admin has typed a start of 10:00 on some day and clicks the 30 button. Under the present lines there is no such button and the end has to be typed. Under the new lines endBreak becomes 10:30 that day, startBreak stays 10:00, and the set button then passes the start-before-end check. Second, both inputs are empty and the clock reads 14:07:42 when the 15 button is clicked. startBreak becomes 14:07:00 and endBreak becomes 14:22:00. Before, pressing set in that state would have produced the message asking for both times.

The lengths live in one static readonly int array, BreakPresetMinutes, holding 15, 30 and 60, placed next to the other formatting constants. The row renders them with a foreach. Each button gets a lambda that captures the loop variable. In a C# foreach that capture is per iteration, so each button keeps its own value. The lambda returns nothing, so EventCallback.Factory.Create<MouseEventArgs> resolves to the Action overload, and the receiver is still this, so the component re-renders after the click. The label text is the minute count followed by the Arabic word for minute.

The sequence numbers need care. The comment above BuildRenderTree asks for literals that rise through the code across both helpers, and the else branch currently ends at 113 with the set button. The break message uses 114 to 116, and the tail uses 117 and 118. There is no free number between 109 and 110, where I want the row: after the end input and before the set button, so the flow reads from, to, length, set. So the row takes 110 to 117. The set button moves to 118 to 121, the break message to 122 to 124, and the tail markup and style blocks to 125 to 127. The doc comment that mentions what follows the helpers has to say 125 instead of 117. Like the barber options, the preset buttons repeat 113 to 116 for each iteration, and I say so in a short comment.

Styling is the other constraint. The card's CSS colours `.barber-break-management .action-btn` by first-child and last-child. If the presets reused action-btn inside their own div, the last would turn red, which would look like a cancel button. They therefore get their own class, preset-btn. The row reuses input-group for layout, with an extra break-presets class that allows wrapping and adds a gap. PageStyle is one very long string, and changing it would touch the whole stylesheet. So I add a second small constant, PresetStyle, emitted right after PageStyle at the end of BuildRenderTree. The comment there now speaks of style blocks in the plural, and the summary on PageStyle calls it the main CSS. The set button keeps action-btn, and its position among the card's children still never makes it the first child, so its colours stay the same.

Edge cases. The row only appears in the not-on-break branch, which already requires a nonzero selectedBarberId and a barber found in barberList, so the handler needs no barber guard. Because the handler never touches selectedBarberId, switching barbers keeps the filled times, which matches the existing note that these fields are not cleared on a barber change. A start in the past is accepted, as it is today when typed by hand. Every preset is positive, so a filled pair always satisfies the strict start-before-end test in SetBreak. Using local DateTime.Now matches what the datetime-local input shows, since it carries no offset.

Nothing outside the file should notice a difference. The route, the injected services and the public shape of the component stay the same. The tab that hosts the page and the existing test that only renders the component keep working, because the first render looks the same until a barber is chosen.

A test should select a barber who is not on break, click the 30 minute button with empty inputs, and assert that the end input's value is exactly 30 minutes after the start input's value and that the start has ":00" seconds. A second case should type a start, click 60, and check that the start is unchanged and the end is one hour later. A third should trigger the missing-times message through the set button, then click a preset and assert that the info message is gone.

@@ -30,6 +30,11 @@
         /// "/" in the pattern becomes the current culture's date separator.
         /// </summary>
         private const string BreakDisplayFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Break lengths in minutes offered as quick buttons under the time inputs; each one fills
+        /// the end time from the chosen start, or from the current minute when no start is set.
+        /// </summary>
+        private static readonly int[] BreakPresetMinutes = { 15, 30, 60 };
 
         /// <summary>
         /// Injected properties are filled by the framework before OnInitializedAsync runs, which is
@@ -82,7 +87,7 @@
         /// <summary>
         /// The sequence numbers passed to the builder are fixed literals per source position, which
         /// lets the renderer diff one render against the next. Keep them as constants that rise
-        /// through the code, including across the two helper methods (55 sits between them and 117
+        /// through the code, including across the two helper methods (55 sits between them and 125
         /// follows).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,10 +106,11 @@
             RenderBreakManagement(builder);
             builder.CloseElement();
 
-            builder.AddMarkupContent(117, "\r\n\r\n\r\n");
-            // The style block is emitted as raw markup after the main div, so its selectors must
-            // stay in step with the class names set in the render methods.
-            builder.AddMarkupContent(118, PageStyle);
+            builder.AddMarkupContent(125, "\r\n\r\n\r\n");
+            // The style blocks are emitted as raw markup after the main div, so their selectors
+            // must stay in step with the class names set in the render methods.
+            builder.AddMarkupContent(126, PageStyle);
+            builder.AddMarkupContent(127, PresetStyle);
         }
 
         /// <summary>
@@ -208,8 +214,8 @@
 
         /// <summary>
         /// Renders the barber select, then a branch on the chosen barber's IsInBreak: break details
-        /// with a stop button, or two time inputs with a set button. The break message is shown
-        /// below in either case.
+        /// with a stop button, or two time inputs with a row of quick duration buttons and a set
+        /// button. The break message is shown below in either case.
         /// </summary>
         private void RenderBreakManagement(RenderTreeBuilder builder)
         {
@@ -320,10 +326,26 @@
                         builder.CloseElement();
                         builder.AddMarkupContent(109, "\r\n                    ");
 
-                        builder.OpenElement(110, "button");
-                        builder.AddAttribute(111, "class", "action-btn");
-                        builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetBreak));
-                        builder.AddMarkupContent(113, "تعيين الاستراحة");
+                        builder.OpenElement(110, "div");
+                        builder.AddAttribute(111, "class", "input-group break-presets");
+                        builder.AddMarkupContent(112, "<label>مدة سريعة:</label>\r\n                        ");
+                        // Like the barber options, these buttons share sequence numbers 113 to 116
+                        // because they come from one source position inside the loop.
+                        foreach (var minutes in BreakPresetMinutes)
+                        {
+                            builder.OpenElement(113, "button");
+                            builder.AddAttribute(114, "class", "preset-btn");
+                            builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyBreakPreset(minutes)));
+                            builder.AddContent(116, minutes + " دقيقة");
+                            builder.CloseElement();
+                        }
+                        builder.CloseElement();
+                        builder.AddMarkupContent(117, "\r\n                    ");
+
+                        builder.OpenElement(118, "button");
+                        builder.AddAttribute(119, "class", "action-btn");
+                        builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetBreak));
+                        builder.AddMarkupContent(121, "تعيين الاستراحة");
                         builder.CloseElement();
                     }
                 }
@@ -333,9 +355,9 @@
             // no barber is selected, as happens with SetBreak's first guard.
             if (!string.IsNullOrEmpty(breakMessage))
             {
-                builder.OpenElement(114, "p");
-                builder.AddAttribute(115, "class", "info-message");
-                builder.AddContent(116, breakMessage);
+                builder.OpenElement(122, "p");
+                builder.AddAttribute(123, "class", "info-message");
+                builder.AddContent(124, breakMessage);
                 builder.CloseElement();
             }
 
@@ -414,6 +436,23 @@
             {
                 errorMessage = response.Comment;
             }
+        }
+
+        /// <summary>
+        /// Fills the end time as the chosen start plus the preset length, so the admin only has to
+        /// press the set button. When no start is chosen yet it starts from the current minute,
+        /// with seconds dropped so the input shows a clean time. Nothing is sent to the service;
+        /// SetBreak still validates and submits the result.
+        /// </summary>
+        private void ApplyBreakPreset(int minutes)
+        {
+            breakMessage = "";
+            if (!startBreak.HasValue)
+            {
+                var now = DateTime.Now;
+                startBreak = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            }
+            endBreak = startBreak.Value.AddMinutes(minutes);
         }
 
         // دمج عملية تعيين الاستراحة وتحديث القائمة المحلية
@@ -507,7 +546,13 @@
         }
 
         /// <summary>
-        /// Holds the page's CSS as one string, emitted raw after the component's content by
+        /// Styles for the quick duration row, emitted after PageStyle; the buttons use their own
+        /// class so the first-child and last-child colours for action buttons do not reach them.
+        /// </summary>
+        private const string PresetStyle = "<style>\r\n    .break-presets {\r\n        flex-wrap: wrap;\r\n        gap: 0.5rem;\r\n    }\r\n\r\n    .preset-btn {\r\n        padding: 0.5rem 0.75rem;\r\n        border: 1px solid #0078D7;\r\n        background: #ffffff;\r\n        color: #0078D7;\r\n        border-radius: 8px;\r\n        cursor: pointer;\r\n    }\r\n\r\n        .preset-btn:hover {\r\n            background: #eef7ff;\r\n        }\r\n</style>";
+
+        /// <summary>
+        /// Holds the page's main CSS as one string, emitted raw after the component's content by
         /// BuildRenderTree.
         /// </summary>
         private const string PageStyle = "<style>\r\n    /* إعدادات عامة للتطبيق */\r\n    .app-management {\r\n        padding: 1rem;\r\n        background-color: #f0f2f5;\r\n        min-height: 100vh;\r\n        font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif;\r\n    }\r\n\r\n    /* بطاقات المحتوى */\r\n    .card {\r\n        background-color: #ffffff;\r\n        border-radius: 12px;\r\n        padding: 1rem;\r\n        margin-bottom: 1.5rem;\r\n        box-shadow: 0 4px 6px rgba(0, 0, 0, 0.1);\r\n        animation: fadeIn 0.5s ease forwards;\r\n    }\r\n\r\n    h2 {\r\n        font-size: 1.5rem;\r\n        text-align: center;\r\n        margin-bottom: 1rem;\r\n        color: #333;\r\n    }\r\n\r\n    /* مجموعة الإدخال */\r\n    .input-group {\r\n        display: flex;\r\n        align-items: center;\r\n        margin-bottom: 1rem;\r\n        justify-content: center;\r\n    }\r\n\r\n        .input-group input[type=\"text\"],\r\n        .input-group select,\r\n        .input-group input[type=\"datetime-local\"] {\r\n            flex: 1;\r\n            padding: 0.75rem;\r\n            border: 1px solid #ccc;\r\n            border-radius: 8px;\r\n            font-size: 1rem;\r\n        }\r\n\r\n        .input-group label {\r\n            margin-right: 0.5rem;\r\n            font-size: 1rem;\r\n            color: #333;\r\n        }\r\n\r\n    .search-btn {\r\n        padding: 0.75rem 1rem;\r\n        border: none;\r\n        background: #4caf50;\r\n        color: #fff;\r\n        border-radius: 0 8px 8px 0;\r\n        cursor: pointer;\r\n        transition: background 0.3s ease;\r\n    }\r\n\r\n        .search-btn:hover {\r\n            background: #45a049;\r\n        }\r\n\r\n    .user-card, .config-card {\r\n        border-top: 1px solid #e0e0e0;\r\n        padding-top: 1rem;\r\n        animation: slideIn 0.5s ease forwards;\r\n    }\r\n\r\n        .user-info p, .config-card p {\r\n            margin: 0.5rem 0;\r\n            font-size: 1rem;\r\n            display: flex;\r\n            align-items: center;\r\n            color: #555;\r\n        }\r\n\r\n            .user-info p i, .config-card p i {\r\n                margin-right: 0.5rem;\r\n                font-size: 1.2rem;\r\n            }\r\n\r\n    .action-btn {\r\n        display: inline-block;\r\n        width: 45%;\r\n        padding: 0.75rem;\r\n        border: none;\r\n        border-radius: 8px;\r\n        font-size: 1rem;\r\n        color: #fff;\r\n        cursor: pointer;\r\n        margin: 0.5rem;\r\n        transition: transform 0.3s ease, box-shadow 0.3s ease;\r\n        text-align: center;\r\n    }\r\n\r\n        .action-btn:active {\r\n            transform: scale(0.98);\r\n        }\r\n\r\n    /* أزرار قسم إدارة المستخدم */\r\n    .toggle-ban-btn {\r\n        background: linear-gradient(45deg, #ff4d4d, #ff6666);\r\n        width: 100%;\r\n    }\r\n\r\n    /* أزرار قسم استراحة الحلاق */\r\n    .barber-break-management .action-btn:first-child {\r\n        background-color: #0078D7;\r\n    }\r\n\r\n    .barber-break-management .action-btn:last-child {\r\n        background-color: #d32f2f;\r\n    }\r\n\r\n    .break-details {\r\n        text-align: center;\r\n        margin: 1rem 0;\r\n        background-color: #eef7ff;\r\n        padding: 0.75rem;\r\n        border: 1px solid #b3d4fc;\r\n        border-radius: 8px;\r\n    }\r\n\r\n    .info-message {\r\n        margin-top: 1rem;\r\n        padding: 0.8rem;\r\n        background-color: #e7f3fe;\r\n        color: #31708f;\r\n        border: 1px solid #bce8f1;\r\n        border-radius: 4px;\r\n        font-size: 1rem;\r\n        text-align: center;\r\n    }\r\n\r\n    .error {\r\n        color: #d32f2f;\r\n        text-align: center;\r\n        margin-top: 0.5rem;\r\n        font-size: 0.9rem;\r\n    }\r\n\r\n    @keyframes fadeIn {\r\n        from\r\n\r\n    {\r\n        opacity: 0;\r\n        transform: translateY(20px);\r\n    }\r\n\r\n    to {\r\n        opacity: 1;\r\n        transform: translateY(0);\r\n    }\r\n\r\n    }\r\n\r\n    @keyframes slideIn {\r\n        from\r\n\r\n    {\r\n        opacity: 0;\r\n        transform: translateX(-20px);\r\n    }\r\n\r\n    to {\r\n        opacity: 1;\r\n        transform: translateX(0);\r\n    }\r\n\r\n    }\r\n</style>";
